When the add or edit dialog of the amortization list closes, the grid is reloaded and nothing puts the user back on the record they were working with. In a long list they must find their place again, and the next Editar may act on a different record. After an edit, the same record should still be focused. After adding, the new record should be focused, and if nothing was added, the previous one. If the record has disappeared, a neighbouring row should take the focus. Editar must always open the record the grid shows as focused.

Both dialogs end the same way today: `frm.ShowDialog()` returns and `lista()` runs, which assigns a fresh `CRUD.ReadAmortizacao()` to `dgv_dados.DataSource`. Nothing about the user's position is carried across that assignment. With a new data source the grid picks a focused row by its own rules, most likely the first one, so whoever was working further down loses their place. The reload itself is right, because the dialog may have changed data. What is missing is the step that restores the position.

This is more than a nuisance, because Editar does not ask the grid which row is focused. It passes `EntAmortizacao.CODIGO`, and that value is filled in by `gridView1_FocusedRowChanged`. Take codes "1", "2" and "3" in handles 0, 1 and 2, with the user editing "3". After the dialog closes, the rebind probably moves the focus to handle 0, the handler stores "1", and a second press of Editar opens record "1". The user asked for the same record twice and gets two different ones.

There is a quieter variant. If the focused handle is 0 before and after the reload, I cannot count on the focus event running, since the handle has not changed even though the record under it may have. The cached code would then belong to a record that is no longer in that row. So restoring the handle is not enough: after every reload that follows a dialog, the cache has to be set explicitly from the row that ends up focused.

The record has to be found by code and not by handle. A handle is only a position, and an edit can move a record if the grid is sorted, while an insertion can push others down. `CODIGO` is what the form already uses as identity when it opens the edit dialog, so I use it here too. `recarregaLista` receives the code as an argument, which matters: `lista()` can trigger the focus handler and overwrite `EntAmortizacao.CODIGO` midway, but the parameter keeps the value from before. In the example, the search starts at handle 2, finds "3" immediately, focuses it and stores "3", so the next Editar opens "3".

For adding, the dialog is constructed with an empty code, and I know of no value it hands back. I could give it a property with the saved code, but that means changing another form for something this one can work out alone. Instead I collect the codes in the grid before the dialog opens and, after the reload, look for one that was not there. With "1", "2" and "3" present and "2" focused, saving a record "4" at the end gives handle 3, a code outside the set, and the focus goes there. If the user cancels, every code is already known, the search runs down to -1, and the focus stays on "2", where `recarregaLista` has just put it.

The comparison has limits that I accept. The grid may be out of date when the dialog opens, so a record saved from another workstation since the last load also counts as new. When there are several candidates I search from the bottom and take the last one, which is a reasonable guess for a list in insertion order but not a guarantee. Reloading just before opening the dialog would narrow that window without closing it, at the price of one more read. If an active filter hides the new record, it is not among the data rows, and the user simply returns to the previous one.

The edited record can also be gone after the reload, for instance because someone removed it or its code changed. The search then gives -1 and I fall back to the former position, limited to the last row. If "3" was at handle 2 and only "1" and "2" remain, `Math.Min(2, 1)` gives 1 and the focus lands on "2". An empty grid gives a negative number, as a focused group row does when no code matches, because handles that are not data rows are negative. `focaLinha` leaves the focus alone in that case but still refreshes the cached code, so an empty list ends with an empty code and Editar shows its selection message.

Reading a code now happens in several places, so it belongs in one method. `Convert.ToString` turns a null value into an empty string, which is the result the handler reaches today by letting `ToString` throw and catching it. That lets the handler do without its `try`. The difference is that some other exception raised while reading the cell would no longer be swallowed there; I consider that acceptable, since the two expected cases, no row and an empty cell, are covered without one.

I leave `lista()` itself as a plain rebind and put the restoration around it, because the first load has no position to restore and the view may not be ready to be moved that early. The main window opens this form with its parameterless constructor, and that call needs nothing new. The header comment and the one about the empty code also need adjusting, since reloads now store the code too and the add and edit paths differ in more than the constructor argument.

A check should pin down the following: editing the last record twice in a row opens the same code both times; adding a record focuses it and Editar opens it; cancelling the add dialog keeps the previous record; a record that vanishes during the edit leaves the focus on a neighbour with the matching code cached; and removing the only record leads to the selection message. It is worth repeating the first two with the grid sorted by a column, because that is where handles and codes diverge.

@@ -1,9 +1,11 @@
 /*
  * Lists amortization records in a grid and opens a dialog to add or edit one, reloading the grid
- * each time that dialog closes. The focus-change handler caches the focused row's CODIGO in
- * EntAmortizacao, and editing reads that cached code rather than the grid.
+ * each time that dialog closes and focusing the record just added or the one that was in focus.
+ * The focus-change handler and those reloads cache the focused row's CODIGO in EntAmortizacao,
+ * and editing reads that cached code rather than the grid.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using MODEL.Imobilizado;
 using DAL.Configuracao;
@@ -23,6 +25,37 @@
             lista();
         }
 
+        private string CodigoDaLinha(int linha)
+        {
+            // Convert.ToString gives "" when there is no such row or the cell is null.
+            return Convert.ToString(gridView1.GetRowCellValue(linha, "CODIGO"));
+        }
+
+        private void recarregaLista(string codigo)
+        {
+            int linhaAnterior = gridView1.FocusedRowHandle;
+            lista();
+
+            // Searched by code, since a reload can move the record to another row.
+            int linha = gridView1.DataRowCount - 1;
+            while (linha >= 0 && CodigoDaLinha(linha) != codigo)
+                linha--;
+
+            // The record is gone: stay near the position it had.
+            if (linha < 0)
+                linha = Math.Min(linhaAnterior, gridView1.DataRowCount - 1);
+            focaLinha(linha);
+        }
+
+        private void focaLinha(int linha)
+        {
+            // Negative handles are not data rows; the grid then keeps the focus it has.
+            if (linha >= 0)
+                gridView1.FocusedRowHandle = linha;
+            // Set here too, because the focus event may not run when the handle stays the same.
+            EntAmortizacao.CODIGO = CodigoDaLinha(gridView1.FocusedRowHandle);
+        }
+
         private void lista()
         {
             // Rebinds the grid to a fresh read on every call.
@@ -31,12 +64,23 @@
 
         private void btnAdiciona_Click(object sender, EventArgs e)
         {
+            HashSet<string> codigosAntes = new HashSet<string>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+                codigosAntes.Add(CodigoDaLinha(i));
+
             // The empty code here, versus the cached CODIGO in btnEditar_Click, is the only
-            // difference between the add and edit calls.
+            // difference in how the dialog is created for add and edit.
             frmCadAmortizar frm = new frmCadAmortizar("");
             // ShowDialog blocks, so the reload below runs only after the dialog closes.
             frm.ShowDialog();
-            lista();
+            recarregaLista(EntAmortizacao.CODIGO);
+
+            // A code that was not listed before is the new record; without one the focus stays.
+            int nova = gridView1.DataRowCount - 1;
+            while (nova >= 0 && codigosAntes.Contains(CodigoDaLinha(nova)))
+                nova--;
+            if (nova >= 0)
+                focaLinha(nova);
         }
 
         private void btnEliminar_Click(object sender, EventArgs e)
@@ -64,16 +108,9 @@
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            try
-            {
-                EntAmortizacao.CODIGO = gridView1.GetFocusedRowCellValue("CODIGO").ToString();
-            }
-            catch
-            {
-                // A missing focused row or null cell makes ToString throw; clearing the code makes
-                // Editar show the selection message instead of opening the dialog.
-                EntAmortizacao.CODIGO = "";
-            }
+            // A missing focused row or null cell clears the code, which makes Editar show the
+            // selection message instead of opening the dialog.
+            EntAmortizacao.CODIGO = CodigoDaLinha(gridView1.FocusedRowHandle);
         }
 
         private void btnEditar_Click(object sender, EventArgs e)
@@ -82,7 +119,7 @@
             {
                 frmCadAmortizar frm = new frmCadAmortizar(EntAmortizacao.CODIGO);
                 frm.ShowDialog();
-                lista();
+                recarregaLista(EntAmortizacao.CODIGO);
             }
             else
                 DevExpress.XtraEditors.XtraMessageBox.Show("Selecione a Amortização");
